The warning about a visualization name being too long is always the same fixed text. It does not say which name is meant, how long it is or how much is allowed. Users should see all three in the warning, so they know what to shorten and by how much.

GenerateGetName compares both fullVisuName and visuName against 80 and, if either is longer, puts a message statement into the generated code. The text handed to CreateMessageStatement is Strings.TooLongVisuPath_Warning exactly as it stands, with nothing filled in. It therefore cannot carry the concrete name or its length, although both are at hand in that very condition. The source info probably leads the user to the right object, but it does not tell whether the full or the plain name is at fault, or how many characters have to go.

I want to keep the existing text and append the facts to it. Turning the resource itself into a format string would mean touching every translation of it, and a missed one would silently lose the details. A suffix made only of the name and a comparison of two numbers needs no translation. The limit now appears in the message as well as in the check, so I give it a name, MAX_VISU_NAME_LENGTH, which keeps the two from drifting apart.

Only one name can sensibly be reported, so I take the longer of the two, and the full name when they are equally long. Testing that one against the limit is equivalent to the present "either is too long" condition, so the warning appears in the same cases as before. With a full name of 93 characters and a plain name of 20, the user gets only the fixed text today; afterwards the same text is followed by the full name and "93 > 80" in parentheses. With a longest name of exactly 80 characters there is no warning, before or after.

A test should pin down the boundary at 80 and 81, and that the reported length belongs to the reported name. Anything that matches the warning by its complete text would notice the suffix. It also still has to be checked that the message statement copes with every character a full name may contain.

@@ -252,6 +252,12 @@
 		#region GenerateGetName
 
 		/// <summary>
+		/// Longest visu name, plain or with its path, for which `GenerateGetName` emits no
+		/// warning.
+		/// </summary>
+		private const int MAX_VISU_NAME_LENGTH = 80;
+
+		/// <summary>
 		/// `GetName` builds the following: if the first input is TRUE and the namespace is
 		/// non-empty, it returns namespace + '.' + full name. If the first input is TRUE and the
 		/// namespace is empty, it returns the full name. Otherwise it returns the plain visu name.
@@ -285,9 +291,17 @@
 			// A name of 81 characters triggers the warning and one of exactly 80 does not. The
 			// warning is a message statement added to the generated code with source info, ahead
 			// of the name logic.
-			if (fullVisuName.Length > 80 || visuName.Length > 80)
-			{
-				getNameCode.AddStatement(LMHelp.CreateMessageStatement(Strings.TooLongVisuPath_Warning, Severity.Warning, addSourceInfo: true));
+			string longestName = fullVisuName.Length >= visuName.Length ? fullVisuName : visuName;
+			if (longestName.Length > MAX_VISU_NAME_LENGTH)
+			{
+				// The suffix holds only the name and the two lengths, so it needs no translation.
+				string warningText = String.Format(
+					"{0} ({1}: {2} > {3})",
+					Strings.TooLongVisuPath_Warning,
+					longestName,
+					longestName.Length,
+					MAX_VISU_NAME_LENGTH);
+				getNameCode.AddStatement(LMHelp.CreateMessageStatement(warningText, Severity.Warning, addSourceInfo: true));
 			}
 
 			IExpression getNameExpr = this.LMHelp.CreateVarExpr("GetName");
